The lookup of published parts can keep giving a wrong answer long after the cause has gone. If listing the parts directory fails partway, the short result is remembered as though it were complete. A part that appears right after a lookup can also be missed when the directory's write time does not visibly move. In both cases published parts stay invisible until something else touches the directory, and finished work can look unfinished. A lookup should only be remembered when it can be trusted. Results for healthy, quiet directories must stay as they are, including their reuse.

FindPublishedParts remembers its scan per index path and reuses it for as long as the write time of the parts directory equals the remembered ticks. That is sound only if two things hold: the remembered dictionary describes the whole directory, and any later change to the directory moves its write time. The present code checks neither. It stores whatever it has whenever dirTicks is above zero.

The first hole is the empty catch around the enumeration. When listing throws, the loop stops, the exception is swallowed, and the next statement stores the parts collected so far under the current ticks. The comment there even says so. Reading the directory does not change its write time, so once the fault has passed, the next call finds equal ticks and returns the same short dictionary. A momentary fault turns into a lasting wrong answer.

Take a parts directory holding part-00001.v1, part-00002.v1 and part-00003.v1, with a listing that fails after the first entry. Under the present lines the call returns only part 1 and stores it, and every later call with an unchanged write time also returns only part 1. Under the new lines the first call still returns only part 1, because that is all it could read, but nothing is stored, so the next call lists the directory again and returns all three.

The second hole is the resolution of write times. File systems record them in steps, some of them fine and some as coarse as two seconds, so two changes close together can carry the same stamp. Suppose the step is two seconds and part-00001.v1 appears at 10:00:00.3, stamped 10:00:00. A lookup at 10:00:00.5 stores part 1 under that stamp. Then part-00002.v1 appears at 10:00:01.0 and is stamped 10:00:00 as well. The present code sees equal ticks and never reports part 2 until another change lands in a later step. With the new lines the lookup at 10:00:00.5 is only half a second past the stamp, so its result is returned without being stored, and the next lookup finds both parts.

The rule I want is that a write time may vouch for a scan only once it is at least one whole step old when the scan begins. Anything the scan misses must happen after the scan starts, and by then the clock has left the step that the remembered stamp belongs to, so the missed change gets a different stamp and the lookup misses as it should. This is why the clock has to be read before the listing and not after it. Read afterwards, a slow listing could make a fresh stamp look old enough, although a change went by unnoticed meanwhile. Two seconds, held in WriteTimeSettleTicks, covers the coarse steps I have in mind.

I considered reading the write time again after the scan and storing only if it had not moved. That catches a change during the listing when the stamp moves, but the existing order already handles that case, since the ticks are taken before the scan and a moved stamp fails the comparison later. It does nothing for two changes inside the same step, which is the real gap. Dropping the cache altogether would be correct too, but a quiet directory would then be listed on every call for no benefit.

For the failed listing I also thought about letting the exception out. Callers use the result directly: the indexing job service, for one, checks FindPublishedParts(...).Count > 0. An exception there would be a new outcome for them, so I keep returning what was collected and change only what is remembered. The single call that meets the fault can therefore still be short, and part planning built on it probably sees extra pending parts that once. What goes away is the repetition.

To make the two conditions plain, the listing moves into TryScanPublishedParts, which reports whether it reached the end, and the age test sits in IsWriteTimeSettled. The name parsing and the choice of the highest version stay in the same loop. A write time of zero, meaning it could not be read, still prevents storing, and a write time ahead of the local clock, as a network share might give, is not stored until the clock has passed it by two seconds. That costs some repeated listings and never a wrong answer.

The visible cost is that lookups within two seconds of a change each list the directory again. This is one flat listing, so I accept it. The lookup condition itself stays the same, because every stored entry now deserves the trust it gets. The header comment and the comment on the cache field need to state the narrower promise.

Tests can pin this down without waiting. Set the write time of the parts directory to the present moment, call FindPublishedParts, add a second part directory, restore the same write time, and expect both parts. With a write time an hour old, the same steps should return only the first part, which proves that reuse still works. For the failed listing, on Unix, take read permission off an old parts directory, call once, restore the permission and expect the full set; changing permissions leaves the write time alone, so the present code would keep returning an empty dictionary.

@@ -7,7 +7,9 @@
  * manifest's SettingsRevision to decide which parts still need work, and FindSearchableParts adds
  * partial directories for parts that are not yet published. Published-part scans are cached per
  * index path, keyed on the parts directory's last write time, and every caller receives its own
- * copy of the dictionary.
+ * copy of the dictionary. A scan is cached only if it reached the end of the listing and the
+ * directory's write time had already settled when it began; any other result is returned once and
+ * the next call scans again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -171,7 +173,13 @@
             return result;
         }
 
-        // Dizin yazma zamanına göre önbelleklenmiş yayımlanmış parçalar.
+        // File systems record write times in steps, some as coarse as two seconds, so two changes
+        // close together can leave the parts directory with the same write time. A write time
+        // younger than this cannot yet vouch for a scan.
+        private const long WriteTimeSettleTicks = 2 * TimeSpan.TicksPerSecond;
+
+        // Dizin yazma zamanına göre önbelleklenmiş yayımlanmış parçalar; yalnızca eksiksiz ve
+        // yazma zamanı oturmuş taramalar saklanır.
         private static readonly ConcurrentDictionary<string, (long Ticks, Dictionary<int, (int Version, string Path)> Parts)> _publishedPartsCache = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Devam dosyası olan yarım kalmış parça dizinleri; parça başına en yeni damgalı olan.</summary>
@@ -218,6 +226,9 @@
             var partsRoot = PartsDir(indexPath);
             if (!Directory.Exists(partsRoot)) return new Dictionary<int, (int, string)>();
 
+            // The clock is read before the scan, because any change the scan misses happens after
+            // this moment. Reading it later could make a fresh write time look settled.
+            var scanStartTicks = DateTime.UtcNow.Ticks;
             long dirTicks = 0;
             // If the timestamp cannot be read, dirTicks stays 0, so both the cache lookup and the
             // cache store are skipped and every call rescans.
@@ -227,7 +238,26 @@
             if (dirTicks > 0 && _publishedPartsCache.TryGetValue(indexPath, out var cached) && cached.Ticks == dirTicks)
                 return new Dictionary<int, (int, string)>(cached.Parts);
 
-            var parts = new Dictionary<int, (int Version, string Path)>();
+            var complete = TryScanPublishedParts(partsRoot, out var parts);
+            // A scan that broke off early, or one over a directory that changed a moment ago, is
+            // returned but not cached. Its ticks could stay the same while its content is wrong,
+            // and the short result would then be served until the directory changes again.
+            if (complete && IsWriteTimeSettled(dirTicks, scanStartTicks))
+                _publishedPartsCache[indexPath] = (dirTicks, new Dictionary<int, (int, string)>(parts));
+            return parts;
+        }
+
+        /// <summary>Yazma zamanı okunabildi mi ve sonraki bir değişikliği ayırt edecek kadar eski mi?</summary>
+        private static bool IsWriteTimeSettled(long dirTicks, long scanStartTicks)
+        {
+            // A write time ahead of the local clock gives a negative age and is not settled.
+            return dirTicks > 0 && scanStartTicks - dirTicks >= WriteTimeSettleTicks;
+        }
+
+        /// <summary>Parça dizinlerini tarar; tarama sonuna kadar gidemezse false.</summary>
+        private static bool TryScanPublishedParts(string partsRoot, out Dictionary<int, (int Version, string Path)> parts)
+        {
+            parts = new Dictionary<int, (int Version, string Path)>();
             try
             {
                 foreach (var dir in Directory.EnumerateDirectories(partsRoot))
@@ -249,12 +279,13 @@
                         parts[partId] = (version, dir);
                     }
                 }
-            }
-            catch { }
-
-            // An enumeration error ends the scan early. Whatever was collected by then is returned
-            // and, with valid ticks, cached as a copy.
-            if (dirTicks > 0) _publishedPartsCache[indexPath] = (dirTicks, new Dictionary<int, (int, string)>(parts));
-            return parts;
+                return true;
+            }
+            catch
+            {
+                // An enumeration error ends the scan early. Whatever was collected by then stays in
+                // parts, and the false result keeps the caller from caching it.
+                return false;
+            }
         }
     }
